The traffic monitor of a forwarding task shows how many packages and how many bytes have gone through in each direction, but not how large a package typically is. Anyone who wants to know whether a device sends many tiny frames or a few big ones has to divide the two totals by hand while they keep moving. Please make the average package size in bytes available for received and for sent traffic. It should be bindable and stay current as the counters move, read zero before any package is counted, and return to zero after a reset.

The monitor keeps a package counter and a byte counter for each direction, and each one announces only itself. The RxPackageCount setter raises a notification for RxPackageCount, the RxCount setter raises one for RxCount, and the sending side mirrors this. Nothing relates the two numbers, so a bound view can show both totals but not the ratio between them, which is what tells small chatty frames from large blocks.

A view could do the division itself with a converter over two bindings, but then every view repeats the arithmetic and the handling of zero packages. Both inputs live here, so the figure belongs here too. I make it a get-only property per direction, RxAveragePackageSize and TxAveragePackageSize, computed on each read from the two backing fields. A stored average would be a third value to keep in step with the counters, and Reset would have to know about it. A computed one cannot drift.

A computed property has no setter, so something else has to announce it. Both counters of a direction feed the result, so both setters must do so. Announcing only from the byte setter looks tempting because the task increments the package count first and adds the bytes afterwards. It fails for an empty package, though: the count goes from 4 to 5, adding 0 bytes assigns the value RxCount already holds, its setter stays silent, and the view keeps an outdated average. I put the extra call inside the existing change check, so assigning an unchanged counter still raises nothing.

Take 3 received packages with 1536 bytes in total. Today a view can read 3 and 1536 and no more; with the new property it also reads 512. When a package of 100 bytes arrives, the count becomes 4 and the average reads 384 for a moment, then the byte total becomes 1636 and it reads 409. That short dip comes from the counters being updated in two steps. Avoiding it would need a combined update method and a change in the caller, which is too much for a display figure that settles with the very next assignment.

With no packages the division has no meaning, so the result is 0, which also suits a task that has just started. The counters are long, so I convert to double before dividing; otherwise 1000 bytes over 3 packages would come out as 333 and lose the fraction. Rounding is left to the view. The arithmetic sits in one private static helper that takes both numbers as arguments. Because the package count is passed by value, the number tested against zero is the same one used as divisor, even if a reset from another thread lands in between.

Reset needs no new statement. It zeroes the package counters first, and from then on the averages already read 0. Its comment does need mending, because it says a counter at 42 raises one notification when set to 0. From now on that counter raises one for itself and one for the average of its direction, while a counter already at 0 still raises none. The description at the top of the file should mention the averages as well.

What existing subscribers can notice is the extra traffic: each real counter change now raises two notifications instead of one. Handlers that look at the property name are unaffected, but one that counts events or reacts to every name would run more often, and that is worth a quick check. The existing properties keep their names, types and values. The average is also only as good as the counting, so any path that adds to TxCount should increase TxPackageCount too; that is probably the case but still has to be checked.

Tests should pin down that both averages are 0 on a new monitor, that 3 packages and 1536 bytes give 512, and that 3 packages and 1000 bytes keep their fraction. They should also check that raising only the package count announces the average, that assigning an equal value announces nothing, that received traffic never announces the sending average, and that both averages read 0 after Reset.

@@ -3,7 +3,8 @@
  * and sent package counts, byte counts, client counts on each side, the last payloads and the last
  * receive and send times. Every counter and date setter compares the new value with its backing
  * field. It calls OnPropertyChanged only on a real change, so bound views refresh only when a
- * figure moves.
+ * figure moves. The average package size of each direction is worked out from its package and byte
+ * counters on every read, and is announced whenever one of those two counters changes.
  */
 using SCADA.CommonLib;
 using System;
@@ -16,7 +17,7 @@
     public class DataTransmitMonitor : ObservableObject
     {
         /// <summary>/// 接收包数/// </summary>
-        public long RxPackageCount { get => _RxPackageCount; set { if (value != _RxPackageCount) { _RxPackageCount = value; OnPropertyChanged(nameof(RxPackageCount)); } } }
+        public long RxPackageCount { get => _RxPackageCount; set { if (value != _RxPackageCount) { _RxPackageCount = value; OnPropertyChanged(nameof(RxPackageCount)); OnPropertyChanged(nameof(RxAveragePackageSize)); } } }
         /// <summary>
         /// Backing field for RxPackageCount. Assigning the value it already holds fires no
         /// notification.
@@ -26,18 +27,37 @@
         /// <summary>
         /// 接收字节数
         /// </summary>
-        public long RxCount { get => _RxCount; set { if (value != _RxCount) { _RxCount = value; OnPropertyChanged(nameof(RxCount)); } } }
+        public long RxCount { get => _RxCount; set { if (value != _RxCount) { _RxCount = value; OnPropertyChanged(nameof(RxCount)); OnPropertyChanged(nameof(RxAveragePackageSize)); } } }
         private long _RxCount;
 
+        /// <summary>
+        /// 平均接收包大小(字节)
+        /// </summary>
+        public double RxAveragePackageSize => GetAveragePackageSize(_RxCount, _RxPackageCount);
+
         /// <summary>/// 发送包数/// </summary>
-        public long TxPackageCount { get => _TxPackageCount; set { if (value != _TxPackageCount) { _TxPackageCount = value; OnPropertyChanged(nameof(TxPackageCount)); } } }
+        public long TxPackageCount { get => _TxPackageCount; set { if (value != _TxPackageCount) { _TxPackageCount = value; OnPropertyChanged(nameof(TxPackageCount)); OnPropertyChanged(nameof(TxAveragePackageSize)); } } }
         private long _TxPackageCount;
 
         /// <summary>
         /// 发送字节数
         /// </summary>
-        public long TxCount { get => _TxCount; set { if (value != _TxCount) { _TxCount = value; OnPropertyChanged(nameof(TxCount)); } } }
+        public long TxCount { get => _TxCount; set { if (value != _TxCount) { _TxCount = value; OnPropertyChanged(nameof(TxCount)); OnPropertyChanged(nameof(TxAveragePackageSize)); } } }
         private long _TxCount;
+
+        /// <summary>
+        /// 平均发送包大小(字节)
+        /// </summary>
+        public double TxAveragePackageSize => GetAveragePackageSize(_TxCount, _TxPackageCount);
+
+        /// <summary>
+        /// Average bytes per package, or 0 while no package has been counted. The counters come in
+        /// by value, so the count that is tested is also the one that divides.
+        /// </summary>
+        private static double GetAveragePackageSize(long byteCount, long packageCount)
+        {
+            return packageCount > 0 ? (double)byteCount / packageCount : 0;
+        }
 
         /// <summary>
         /// 源客户端数量
@@ -83,8 +103,9 @@
         /// </summary>
         public void Reset()
         {
-            // Each reset goes through the setter. A counter at 42 raises one notification when set
-            // to 0, and a counter already at 0 raises none.
+            // Each reset goes through the setter. A counter at 42 raises one notification for itself
+            // and one for the average package size of its direction when set to 0, and a counter
+            // already at 0 raises none. The averages read 0 once the package counters are 0.
             this.TxPackageCount = 0;
             this.RxPackageCount = 0;
             this.TxCount = 0;
